Once a march is under way, the soldier on the map can only finish at its original pace or disappear. If a speed-up only shortens the march rather than completing it, the soldier keeps walking at the old pace. It then arrives later than the army really does. The rest of the march should be retimeable, with the soldier continuing smoothly from where it stands.

Right now the soldier's position depends only on `start`, `end`, `lifeTime` and the elapsed `_time`. `setData` fixes all of them once, and `Update` lerps by `_time / lifeTime` until the time runs out. Apart from calling `setData` again, the only thing that can change a running march is the `moveArmyCostDiamondFinish` event, which destroys the object. No way exists to say "the rest of this march now takes N seconds". A partial speed-up therefore leaves the visible soldier walking to the old schedule.

Calling `setData` again does not solve this. It needs the original start and the time already elapsed, and the caller would have to recompute both. I want a public `setRemainingTime(float)` that rebases the march on the soldier's current position. It takes the current lerped point as the new `start`, sets `lifeTime` to the remaining time and resets `_time` to 0. The new start lies on the original line, so the direction from start to end does not change and `ani.dir` can stay as it is. I could instead rescale `_time` and `lifeTime` and leave `start` alone. That works, but rebasing keeps the arithmetic obvious and stays correct if this is called more than once.

The current position is needed both in `Update` and in the new method. I am moving the lerp into a small private `getCurrentPos()` that returns `Vector2.Lerp(start, end, _time / lifeTime)`. `Update` then copies its x and y into the transform's position and keeps z untouched, as it does today. `Vector2.Lerp` clamps the fraction exactly as `Mathf.Lerp` did, so the existing comment about landing exactly on `end` stays true.

Edge cases. A remaining time of zero or less means the march is effectively over. In that case the method destroys the object instead of setting a zero `lifeTime`, which would otherwise give 0/0 if read before the next tick. If the method runs after `Update` has already scheduled destruction, the rebase is harmless because the object goes away at the end of the frame anyway. Callers that only use `setData` and `setArmyUUID` are unaffected. `createSoldierRunMap` and the `MapProxy` path behave exactly as before. Probably the speed-up UI or network handler will call the new method later, but nothing about the events changes here.

Take start (0,0), end (10,0), lifeTime 10 and _time 4. The soldier stands at (4,0). Today, 1.5 seconds later it is at (5.5,0) and arrives at 10 seconds total. With `setRemainingTime(3)` at that moment, start becomes (4,0), lifeTime becomes 3 and _time becomes 0. After 1.5 seconds the soldier is at (7,0) and reaches (10,0) after 3 seconds. A test should check this position. It should also check that a second call mid-way rebases again without a jump, and that a non-positive value destroys the object.

@@ -39,6 +39,23 @@
 
     public void setArmyUUID(string v) {
         armyUUID = v;
+    }
+
+    // Retimes the rest of the march, e.g. after a partial speed-up. The soldier continues from
+    // where it stands now and reaches end after remainingTime seconds; its facing is unchanged
+    // because the new start lies on the same line.
+    public void setRemainingTime(float remainingTime) {
+        if(remainingTime <= 0) {
+            Destroy(gameObject);
+            return;
+        }
+        start = getCurrentPos();
+        lifeTime = remainingTime;
+        _time = 0;
+    }
+
+    private Vector2 getCurrentPos() {
+        return Vector2.Lerp(start, end, _time / lifeTime);
     }
 
     public void setData(Vector2 start,Vector2 end,float lifeTime, float currentTime = 0) {
@@ -83,8 +100,9 @@
             Destroy(gameObject);
         }
         Vector3 pos = transform.position;
-        pos.x = Mathf.Lerp(start.x,end.x, _time / lifeTime);
-        pos.y = Mathf.Lerp(start.y, end.y, _time / lifeTime);
+        Vector2 now = getCurrentPos();
+        pos.x = now.x;
+        pos.y = now.y;
         transform.position = pos;
     }
 }
